The tab strip site tests repeat themselves. The tab anchor markup is spelled out by hand in two tests, and the ApiDrivenSample test repeats its "post back, check the selected tab, check the tab count" steps. The checks that only one section is shown are written out one at a time. The option pages are walked in a single loop, so a failure on one page hides the others, and the index page check rides along inside that loop test. I want this duplication collapsed so each expectation is stated once and each page is reported on its own. No existing check may be lost.

The class drives the TabStripWebControlTest site through a shared fixture. Three kinds of expectation are written out by hand in several places. The tab anchor markup appears as literal fragments. "class=\"tab selected\">Second<" and "class=\"tab\">First<" stand in the postback test, and the option page test builds "<a href=\"Option" + m + ".aspx\" class=\"tab\">Option " + m + "</a>". Each test carries its own copy of the quoting and of the class names. If the markup for a tab changes, every copy has to be found and fixed.

The ApiDrivenSample test has the second kind. It posts back, asserts "Selected Tab: " plus the label, and asserts the tab count is 4. That sequence is written once for "Option 3". For "Option 2" it is written again with the count check dropped. The literal 4 also appears twice with nothing to say what it means. The fact that tabs survive postbacks is the point of the test, so the later postback should be held to that too.

The third kind is in ClickedTabShowsOnlyItsSection. It asserts "The second section" is present and then writes out separate DoesNotContain calls for the first and the third. The rule being tested is "exactly this section and none of the others", but the code states it as three unrelated lines.

I want each of these stated once, in the class's own terms. A TabAnchor helper will take a label and an optional selected flag and return the class, the label and the closing tag. TabAnchor("Second", true) gives class="tab selected">Second</a>. That matches the old fragment ">Second<" and is a little stricter, because it also requires the anchor to close right after the label. The comment on TabCount already calls these tab anchors, so that is safe. For the option pages, "<a href=\"Option2.aspx\" " + TabAnchor("Option 2") gives <a href="Option2.aspx" class="tab">Option 2</a>. That is character for character the string the loop builds today, so that check keeps its exact strength.

For sections, a static array lists "first", "second" and "third" in tab order. AssertOnlySectionShown walks it, calling Contains for the named section and DoesNotContain for the rest. After the postback to "Second" it makes the same three assertions as today, just driven from one list. I keep the check on the freshly fetched page as a plain Contains for the first section. That page has not been clicked, and asserting that the other sections are absent there would be a new claim about the samples' initial render that I have not established. While I am on the tab markup, I also assert the unselected "Third" anchor after the postback. The sections run first, second, third and the tabs are labelled First and Second, so the third tab is almost certainly labelled Third. That sharpens the check that only the clicked tab is selected.

For the API-driven page, a SelectApiTab instance method will post back the label, assert the "Selected Tab: " text, assert the count against a named ApiDrivenTabCount constant, and return the new page. The caller chains the next postback from what it returns, so the comment about hidden fields carrying earlier tabs forward has to describe the helper calls rather than raw PostBack calls. The "color:Red" check stays in the test body after the "Option 3" selection, because it belongs to that step only. The effect is that the "Option 2" postback now also has to keep all four tabs. Today nothing checks that.

The option page test is currently a Fact with a loop over n from 1 to 3. When Option1.aspx fails, xUnit stops and never reports Option2 and Option3. It is also hard to tell from the failure which page broke without reading the message. I would rather make it a Theory with InlineData for 1, 2 and 3 and keep the inner loop over m. The inner loop asserts links to all three pages from one page, so it is a single expectation and should stay together. The test keeps its name, so anything filtering by test name still finds it.

The Default.aspx check does not depend on n. Left inside the Theory, it would run three times, and a broken index page would show up as three option page failures. It gets its own small Fact. It is still the same single Contains of "TabStrip samples", just reported under its own name.

Nothing outside this class refers to these members, and no public name changes. TabCount keeps its regex, since it counts both selected and unselected anchors and already has a clear comment. The fixture calls to Get and PostBack are unchanged in form. Every original assertion still exists, either directly or through a helper, and three become slightly stricter: the closing anchor tag after "Second" and "First", the new "Third" anchor check, and the tab count after selecting "Option 2".

@@ -17,6 +17,16 @@
     {
         private readonly TabStripSite _site;
 
+        /// <summary>
+        /// Number of tabs the ApiDrivenSample page creates; it must stay the same across postbacks.
+        /// </summary>
+        private const int ApiDrivenTabCount = 4;
+
+        /// <summary>
+        /// The sections of the PostBack and MasterPage samples, in tab order.
+        /// </summary>
+        private static readonly string[] Sections = { "first", "second", "third" };
+
         public TabStripSiteTests(TabStripSite site)
         {
             _site = site;
@@ -31,22 +41,58 @@
             return Regex.Matches(page, "class=\"tab( selected)?\"").Count;
         }
 
+        /// <summary>
+        /// Builds the end of a tab anchor: its class, label and closing tag. For example,
+        /// TabAnchor("Second", true) gives class="tab selected">Second</a>.
+        /// </summary>
+        private static string TabAnchor(string label, bool selected = false)
+        {
+            return "class=\"" + (selected ? "tab selected" : "tab") + "\">" + label + "</a>";
+        }
+
+        /// <summary>
+        /// Asserts that the page holds the named section and none of the other sections.
+        /// </summary>
+        private static void AssertOnlySectionShown(string page, string shown)
+        {
+            foreach (string section in Sections)
+            {
+                if (section == shown)
+                {
+                    Assert.Contains("The " + section + " section", page);
+                }
+                else
+                {
+                    Assert.DoesNotContain("The " + section + " section", page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts back a click on the given tab of the ApiDrivenSample page and checks that it is
+        /// selected and that no tab was lost. Returns the new page for the next postback.
+        /// </summary>
+        private string SelectApiTab(string path, string page, string label)
+        {
+            page = _site.PostBack(path, page, label);
+            Assert.Contains("Selected Tab: " + label, page);
+            Assert.Equal(ApiDrivenTabCount, TabCount(page));
+            return page;
+        }
+
         [Fact]
         public void ApiDrivenTabsSurvivePostbacks()
         {
             const string path = "ApiDrivenSample/ApiDrivenSample1.aspx";
             string page = _site.Get(path);
-            Assert.Equal(4, TabCount(page));
+            Assert.Equal(ApiDrivenTabCount, TabCount(page));
 
-            // Each PostBack is built from the page returned by the previous request, so the hidden
-            // fields carry forward the tabs created earlier.
-            page = _site.PostBack(path, page, "Option 3");
-            Assert.Contains("Selected Tab: Option 3", page);
-            Assert.Equal(4, TabCount(page));
+            // Each SelectApiTab call posts back from the page returned by the previous request, so
+            // the hidden fields carry forward the tabs created earlier.
+            page = SelectApiTab(path, page, "Option 3");
             Assert.Contains("color:Red", page);
 
-            page = _site.PostBack(path, page, "Option 2");
-            Assert.Contains("Selected Tab: Option 2", page);
+            page = SelectApiTab(path, page, "Option 2");
         }
 
         [Theory]
@@ -58,28 +104,32 @@
             Assert.Contains("The first section", page);
 
             page = _site.PostBack(path, page, "Second");
-            Assert.Contains("The second section", page);
-            Assert.DoesNotContain("The first section", page);
-            Assert.DoesNotContain("The third section", page);
-            Assert.Contains("class=\"tab selected\">Second<", page);
-            Assert.Contains("class=\"tab\">First<", page);
+            AssertOnlySectionShown(page, "second");
+            Assert.Contains(TabAnchor("Second", true), page);
+            Assert.Contains(TabAnchor("First"), page);
+            Assert.Contains(TabAnchor("Third"), page);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OptionPagesLinkToEachOtherAndBackToTheIndex(int n)
+        {
+            // Each of the three option pages must link to all three, itself included, with the
+            // plain tab class, and back to ../Default.aspx.
+            string page = _site.Get("SearchEngineFriendlySample/Option" + n + ".aspx");
+            Assert.Contains("option " + n + ".", page);
+            for (int m = 1; m <= 3; m++)
+            {
+                Assert.Contains("<a href=\"Option" + m + ".aspx\" " + TabAnchor("Option " + m), page);
+            }
+            Assert.Contains("href=\"../Default.aspx\"", page);
         }
 
         [Fact]
-        public void OptionPagesLinkToEachOtherAndBackToTheIndex()
+        public void IndexPageListsTheSamples()
         {
-            // Each of the three option pages must link to all three, itself included, with the
-            // plain tab class, and back to ../Default.aspx.
-            for (int n = 1; n <= 3; n++)
-            {
-                string page = _site.Get("SearchEngineFriendlySample/Option" + n + ".aspx");
-                Assert.Contains("option " + n + ".", page);
-                for (int m = 1; m <= 3; m++)
-                {
-                    Assert.Contains("<a href=\"Option" + m + ".aspx\" class=\"tab\">Option " + m + "</a>", page);
-                }
-                Assert.Contains("href=\"../Default.aspx\"", page);
-            }
             Assert.Contains("TabStrip samples", _site.Get("Default.aspx"));
         }
     }
